The administration dashboard decides its tiles from the user's roles alone, so a site has no way to leave out a tile it has no use for, such as the tutorials or the videos, which every user gets. Please let a site name tiles to hide in an app setting called DashboardHiddenTiles, as a comma-separated list of ManageApplications, GettingStarted, ControlAndMonitor, ManageOrganization and Videos. Letter case and surrounding spaces should not matter, and unknown names should be ignored. Installation details always stay. Without the setting, every user must see the same tiles as today.

EnsureCategories builds the tile list when ViewState holds no "Categories" entry, and the only thing that decides whether a tile goes in is the current user's role. The application tile and the monitoring tile ask for an administrator or a developer. The organization tile asks for an administrator or a user group manager. Getting Started and the videos tile ask for nothing at all and are added for everyone.

That leaves a site with no say in the matter. An installation that trains its people with its own material still shows four tutorial links and four video links to every user who opens the page. The only lever is a user's role, and a role does not help for tiles that are added whatever the role is. What is missing is a site-wide choice that sits beside the role checks and can only take tiles away.

An app setting is the natural home for that choice. It is a decision for the whole installation, not for one user, and the file already imports System.Configuration. A query string value would be a poor fit, because another administration page redirects here with the bare page address, so such a value would be lost on that route. A per-user preference would need storage and a screen to edit it, which is far more than this need calls for.

The setting needs names for the tiles. The display texts are the obvious candidates, since each Category is constructed from an RsText value, but those are resource strings and probably differ between languages, so a list written against one language could stop matching in another. The CssClass values are stable, but they belong to the style sheet, and one of them is spelled "manageOrgnizationCategory", which nobody should have to type into a configuration file. So I give the five tiles short fixed names of their own, held as constants, and keep them out of the Category object.

Keeping the name out of Category has a second benefit. The category list is stored in ViewState, so the class is part of what is serialized into the page. Adding a member to it would alter that serialized shape for pages already open in a browser when the site is updated. Deciding before a Category is even created needs no new member, so the stored shape stays as it is.

The names are parsed once into a HashSet with StringComparer.OrdinalIgnoreCase, from a static field initializer. Splitting on commas with empty entries removed and trimming each part makes the value forgiving to write by hand. When the setting is absent, AppSettings returns null, the set stays empty, and IsTileShown answers true for every name, so the role checks alone decide, exactly as they do now.

Take the setting "GettingStarted, videos" and a user who is neither administrator, developer nor group manager. Under the present lines the setting has no effect: the user gets three tiles, namely Getting Started, videos and installation details. Under the new lines the set holds "GettingStarted" and "videos", both tile checks come out false, the second one because the comparison ignores case, and only installation details remains.

For an administrator on the same site, the present lines give all six tiles. With the new lines the application, monitoring and organization tiles still pass both their name check and their role check, and installation details is added as before, so four remain. The order does not shift, because the tiles that are left are still added in the same sequence. Hiding one just closes the gap.

The three role-bound tiles need care with operator precedence. Each condition is an "or" of roles, so the name check has to be joined with "and" to the parenthesised role test. Without the parentheses, a developer would still get the application tile even when the site hides it. For the organization tile I put the name check first, which also means IsUserGroupManager is not called at all when the tile is hidden. When it is not hidden, that call happens under the same circumstances as today.

For Getting Started and the videos I put the whole construction inside the check instead of guarding only the Add call. Both tiles are used only to be added, so building them and throwing them away would be pointless, and the shape then matches the three tiles that already build their Category inside an if. The price is that those initializers move one level to the right, but their texts, keys and tooltips do not change.

Installation details gets no name on purpose. It keeps the page from ever ending up blank, whatever a site writes in the setting, and it is the tile people probably consult when they need to say which version they run. If someone lists "InstallationDetails", it is treated like any other unknown name and ignored. I prefer ignoring unknown names to throwing, because a typing slip in a cosmetic setting should not take the dashboard down. The drawback is that a misspelt name silently hides nothing, so the comment on the field spells out the accepted names.

Timing follows from what is already there. Since the list is built only when ViewState has no entry, a page that is already open keeps its tiles across postbacks and picks up the setting on the next fresh load. The set itself is read once per application domain. A change to the main configuration file normally restarts the application, so that should be enough in practice. The setting is also purely about presentation: it neither grants nor removes a permission, and the role tests stay in place.

Some comments stop being true and have to follow. The file header says tiles are chosen from the user's roles, the summary on EnsureCategories gives the three-tile example without any condition, and the remark on Getting Started says it is added for every user. Each now mentions the setting. On the rendering side, the organization tile probably has extra work attached when it is bound. I expect that simply not to run when the tile is absent, but it is worth confirming in a browser that the page script copes.

A test should pin down the unset case first: same tiles, same order, for a plain user, a developer, a group manager and an administrator. Next comes each name on its own, then a value with odd casing, spaces and a trailing comma, then an unknown name that changes nothing. A developer with ManageApplications hidden is the case that catches a missing pair of parentheses. Last, with all five names listed, an administrator should be left with installation details alone, and a postback on that page should keep it that way.

@@ -1,6 +1,7 @@
 /*
  * Builds the administration dashboard as a list of tile categories, each holding clickable tasks,
- * and chooses which tiles and tasks appear from the current user's roles. The list is built once,
+ * and chooses which tiles and tasks appear from the current user's roles, leaving out any tile
+ * named in the DashboardHiddenTiles app setting. The list is built once,
  * kept in ViewState, and reused on postbacks. OnPreRender binds it to the outer repeater on every
  * request. The outer item handler styles each tile and binds its task repeater, and the task
  * handler turns each Task into client-side link behaviour: an onTaskClick call, a new window on
@@ -138,6 +139,49 @@
         /// </summary>
         private static string imagesPath = "~/Administration/Resources/Dashboard/Images/";
 
+        // Names by which the DashboardHiddenTiles app setting refers to the tiles. They are kept
+        // apart from the displayed texts, which come from resources.
+        private const string ManageApplicationsTile = "ManageApplications";
+        private const string GettingStartedTile = "GettingStarted";
+        private const string ControlAndMonitorTile = "ControlAndMonitor";
+        private const string ManageOrganizationTile = "ManageOrganization";
+        private const string VideosTile = "Videos";
+
+        /// <summary>
+        /// Read once per application domain from the DashboardHiddenTiles app setting, a
+        /// comma-separated list of ManageApplications, GettingStarted, ControlAndMonitor,
+        /// ManageOrganization and Videos. Other names are ignored. The installation details tile
+        /// has no name and always appears, so the dashboard is never empty.
+        /// </summary>
+        private static readonly HashSet<string> hiddenTiles = ReadHiddenTiles();
+
+        /// <summary>
+        /// Letter case and spaces around the names do not matter; an absent setting hides nothing.
+        /// </summary>
+        private static HashSet<string> ReadHiddenTiles()
+        {
+            var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            string setting = ConfigurationManager.AppSettings["DashboardHiddenTiles"];
+
+            if (setting != null)
+            {
+                foreach (string name in setting.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    names.Add(name.Trim());
+                }
+            }
+
+            return names;
+        }
+
+        /// <summary>
+        /// Tells only whether the site leaves the tile in; role checks are made separately.
+        /// </summary>
+        private static bool IsTileShown(string tileName)
+        {
+            return !hiddenTiles.Contains(tileName);
+        }
+
         #region Properties
 
         /// <summary>
@@ -158,9 +202,10 @@
         /// <summary>
         /// Builds the list only when ViewState holds no "Categories" entry, so role checks and
         /// installation details are computed on the first request and reused unchanged on
-        /// postbacks. Tiles are added in a fixed order, which sets their order on screen. For
-        /// example, a user who is neither administrator, developer nor group manager gets three
-        /// tiles: Getting Started, videos and installation details.
+        /// postbacks. Tiles are added in a fixed order, which sets their order on screen, and
+        /// those named in the DashboardHiddenTiles app setting are left out. For example, when
+        /// nothing is hidden, a user who is neither administrator, developer nor group manager
+        /// gets three tiles: Getting Started, videos and installation details.
         /// </summary>
         protected virtual void EnsureCategories()
         {
@@ -168,7 +213,7 @@
             {
 
                 var categories = new List<Category>();
-                if (CurrentUser.IsAdministrator || CurrentUser.IsDeveloper)
+                if (IsTileShown(ManageApplicationsTile) && (CurrentUser.IsAdministrator || CurrentUser.IsDeveloper))
                 {
                     // The Value strings of these tasks are passed to the client function
                     // onTaskClick by onTaskListItemDataBound.
@@ -187,26 +232,29 @@
                     categories.Add(activeCategory);
                 }
 
-                Category gettingStartedCategory = new Category(RsText.GettingStarted)
-                {
-                    ImageUrl = imagesPath + "started.png",
-                    CssClass = "gettingStartedCategory",
-                    Tooltip = RsText.GettingStartedCategoryTooltip,
-                    Tasks = new List<Task>
+                // Added for every user, whatever their role, unless the site hides it.
+                if (IsTileShown(GettingStartedTile))
+                {
+                    Category gettingStartedCategory = new Category(RsText.GettingStarted)
+                    {
+                        ImageUrl = imagesPath + "started.png",
+                        CssClass = "gettingStartedCategory",
+                        Tooltip = RsText.GettingStartedCategoryTooltip,
+                        Tasks = new List<Task>
                                                 {
                                                     new Task(RsText.GettingStartedTutorial,"gettingStartedTutorial",RsText.GettingStartedTutorialTaskTooltip,true),
                                                     new Task(RsText.BuildingAWorkflow,"buildingAWorkflow",RsText.BuildingAWorkflowTaskTooltip,true),
                                                     new Task(RsText.HumanActivities,"humanActivities",RsText.HumanActivitiesTaskTooltip,true),
                                                     new Task(RsText.DefiningFormControls,"definingFormControls",RsText.DefiningFormControlsTaskTooltip,true)
-                                        
-                                            },
-                };
-                // Added for every user, whatever their role.
-                categories.Add(gettingStartedCategory);
-
-
-
-                if (CurrentUser.IsAdministrator || CurrentUser.IsDeveloper)
+                                                }
+                    };
+
+                    categories.Add(gettingStartedCategory);
+                }
+
+
+
+                if (IsTileShown(ControlAndMonitorTile) && (CurrentUser.IsAdministrator || CurrentUser.IsDeveloper))
                 {
 
                     Category monitoringCategory = new Category(RsText.ControlAndMonitor)
@@ -245,8 +293,9 @@
 
                 // Group managers who are not administrators also get this tile, but the AD wizard
                 // task is created with Visible false for them and its item is hidden when bound.
-                if (CurrentUser.IsAdministrator ||
-                    Engine.GetService<IObsService2>().IsUserGroupManager(CurrentUser.UserId))
+                if (IsTileShown(ManageOrganizationTile) &&
+                    (CurrentUser.IsAdministrator ||
+                     Engine.GetService<IObsService2>().IsUserGroupManager(CurrentUser.UserId)))
                 {
 
 
@@ -268,20 +317,24 @@
 
                 // These task keys are all in the help list of onTaskListItemDataBound, so each
                 // opens an online help page rather than calling onTaskClick.
-                Category orientationVideoCategory = new Category(RsText.SequenceVideos)
-                {
-                    ImageUrl = imagesPath + "administration.png",
-                    Tooltip = RsText.SequenceVideosTooltip,
-                    CssClass = "watchVideoCategory",
-                    Tasks = new List<Task>
+                if (IsTileShown(VideosTile))
+                {
+                    Category orientationVideoCategory = new Category(RsText.SequenceVideos)
+                    {
+                        ImageUrl = imagesPath + "administration.png",
+                        Tooltip = RsText.SequenceVideosTooltip,
+                        CssClass = "watchVideoCategory",
+                        Tasks = new List<Task>
                                                 {
                                                     new Task(RsText.CreatingBPMApplicationsQuickly,"creatingBPMApplicationsQuickly",RsText.CreatingBPMApplicationsQuicklyTaskTooltip,true),
                                                     new Task(RsText.BuildingAndChangingBPMApplications,"buildingAndChangingBPMApplications",RsText.BuildingAndChangingBPMApplicationsTaskTooltip,true),
                                                     new Task(RsText.CreatingAnalyticsDashboards,"creatingAnalyticsDashboards",RsText.CreatingAnalyticsDashboardsTaskTooltip,true),
                                                     new Task(RsText.AdministrationIntroVideo,"administrationIntroVideo",RsText.AdministrationIntroVideoTaskTooltip,true)
                                                 }
-                };
-                categories.Add(orientationVideoCategory);
+                    };
+
+                    categories.Add(orientationVideoCategory);
+                }
 
                 
                 // Every task in this tile has an empty Value, so each renders as non-clickable
